The configurable fields tests describe Get and Set as batch calls keyed by entity id, yet the only entity they know is a single task, and the repository fake hands every existing task the same stored values. A mix-up between the tasks of one batch would therefore go unnoticed. We want coverage for batches that hold several existing tasks and a new one, in different client cultures. It should show that each task gets its own values, number format and broken rules, whatever else is in the batch. Existing checks must stay as they are.

The header comment of these tests says that Fields.Get and Fields.Set take batches of UDFDataAccessInitializer and key their results by entity id. That is the central promise of the batch interface, and the fixtures are not built to test it. There is one task id, TaskId, and the first test states that Get and Set go through one Fields instance and the same initializer. A batch of one cannot show whether results end up under the right key.

The fake makes this worse. GetValues builds one FieldValueCollection and returns it for every initializer whose IsNew is false, and its comment says outright that existing entities share the same instance. Even if a test sent two existing tasks today, both would be entitled to the same values, so swapping them would change nothing an assertion could see.

Take two existing tasks in one call. Under the present lines, both ids map to the collection in which TaskText2 is 1234.5000m and TaskCode2 is Red. If the pipeline handed the first task's values to the second, the second would still look correct. With distinct data, the second task holds 98.7500m and Blue, and the same mistake puts 1234.5 where 98.75 is expected.

So the fake has to come first. I keep the existing collection exactly as it is, because the assertions on the first task depend on it, and build a second one beside it for OtherTaskId. The return expression then picks by IsNew first and by id second. Any other existing id still receives the original values, so a test that uses TaskId gets what it gets now.

I give the second task a different shape as well as different values. It has World, its own value for the field the resource may not use, a different number at the same scale and a stored Code2, but nothing on Code1. The gap is deliberate: if codes leak from the first task, Code1 on the second stops being empty. A third entity, marked as new, has no stored values at all, so anything that appears in its fields came from elsewhere.

Culture is the other thing each initializer carries for itself. The header only speaks of de-DE, and a batch that reads the culture from its first member would pass every check made in that culture alone. I therefore put the second task in en-US. The stored 98.7500m must come out as 98.75 there, while the first task's 1234.5000m must still come out as 1234,5 in the same call.

For Get, I want the set of keys pinned first, then the field list of each task, then the values that differ. The new task should list the same five fields, each with empty text, and its Code2 should not carry the ReadOnly flag, whereas the second task's Code2 should, because it is locked and holds a value. The field list check also covers the withheld field for every member of the batch.

Spot checks on chosen fields can miss a difference in an attribute I did not think of. The stronger statement is that company does not matter: the XML for a task fetched alone must equal its XML from the batch, and from the batch in reverse order. Comparing the whole text costs little and covers everything in the output. Each comparison uses fresh initializers and a fresh Fields, so nothing left over from an earlier call can make it pass.

For Set, I give each task exactly one broken rule, and a different one each time. The German task empties Text1 and sends 99,5; the American one changes its locked Code2 and sends 99.5; the new one sends a date that does not parse along with a valid Text1 and a Code2 of its own. The expected results are Mandatory:Text1, Noteditable:Code2 and Invalidformat:Date1. Since the lists are compared in full, a rule reported under the wrong id fails twice, once where it is missing and once where it is extra.

The two numbers are there to catch a borrowed culture. Each is ninety-nine and a half in its own culture and lies within the 1 to 100 bounds. Read with the other culture, where the separator marks groups, either text can become 995, and then BoundsCheck:Number1 shows up in a list that should not have it. A round number such as 50 would read the same in both cultures and prove nothing.

I considered a task whose changes are all valid, expecting an empty list. Whether Set then returns an empty sequence or leaves the id out is not something these tests establish, and I do not want to settle it by accident. Giving every task one violation avoids that question and still makes leaks visible. For the same reason I do not count calls to the repository: how often Fields loads values is its own affair, and only the results are at stake here.

Building three initializers in two tests calls for a small helper that takes the id, the culture name and whether the entity is new. The first test can use it too, since its seven-line initializer holds nothing but the same entity, id, resource and culture. It gets an equal object back, with IsNew false, so the comment above it remains true and its later changes to the initializer work as before.

Several comments have to follow. The note on the code keys says which codes are stored where, and that now depends on the task, although Gold still appears only in deltas. The fake's summary speaks of the task in the singular, and the remark about a shared instance stops being true once two existing tasks have different collections. The warning about repeated ids making ToDictionary throw still holds and stays.

The one assumption I am making is about the production code: it probably applies each initializer's culture and new flag separately, since both are properties of the initializer, but that has to be confirmed by running the tests. If a batch assertion fails, it points at a real mix-up between entities and should be looked into there rather than loosened here. Nothing a caller of the library uses changes, because the work is confined to tests and their fakes.

@@ -4,8 +4,9 @@
  * FakeMetadataRepository supplies the fields the resource may use. Fields.Get and Fields.Set take
  * batches of UDFDataAccessInitializer and key their results by entity id. UDFDataAccess is also
  * driven directly through Get and Validate, with deltas built by ConvertFieldChangesToXml. The
- * tests check which fields reach the output XML, how values are read and written in the de-DE
- * client culture, and which violation types come back. Each test builds its own fakes and
+ * tests check which fields reach the output XML, how values are read and written in the client
+ * culture (de-DE, and en-US beside it in batches), which violation types come back, and that the
+ * tasks of one batch do not affect each other. Each test builds its own fakes and
  * accesses, so no state carries from one test to the next.
  */
 using System;
@@ -37,8 +38,14 @@
         private static readonly Guid TaskId = new Guid("6f1c1c55-0d5e-4b38-9a57-4f1e0d0f0001");
         private static readonly Guid ResourceId = new Guid("6f1c1c55-0d5e-4b38-9a57-4f1e0d0f0002");
         /// <summary>
-        /// Code keys: Red and Blue are stored on Code1 and Red on Code2 by GetValues, while Gold
-        /// appears only in the deltas the tests send.
+        /// The companions of TaskId in a batch: an existing task with stored values of its own, and
+        /// a task that is sent as new and has none.
+        /// </summary>
+        private static readonly Guid OtherTaskId = new Guid("6f1c1c55-0d5e-4b38-9a57-4f1e0d0f0003");
+        private static readonly Guid NewTaskId = new Guid("6f1c1c55-0d5e-4b38-9a57-4f1e0d0f0004");
+        /// <summary>
+        /// Code keys: GetValues stores Red and Blue on Code1 and Red on Code2 of TaskId, and only
+        /// Blue on Code2 of OtherTaskId, while Gold appears only in the deltas the tests send.
         /// </summary>
         private static readonly Guid Red = new Guid("6f1c1c55-0d5e-4b38-9a57-4f1e0d0f00a1");
         private static readonly Guid Blue = new Guid("6f1c1c55-0d5e-4b38-9a57-4f1e0d0f00a2");
@@ -50,13 +57,7 @@
             // Both Get and Set go through this one Fields instance and the same initializer; IsNew
             // stays false, so the fake returns the stored values.
             var fields = new Fields(new FakeFieldsRepository(), new FakeMetadataRepository());
-            var initializer = new UDFDataAccessInitializer
-            {
-                Entity = UDFEntity.Task,
-                EntityId = TaskId,
-                ResourceId = ResourceId,
-                CultureClient = new CultureInfo("de-DE")
-            };
+            var initializer = NewInitializer(TaskId, "de-DE");
 
             // Get returns entity id to XML text. ToDictionary on the Id attribute would throw on a
             // repeated Id, so the lookup also shows that each field appears once.
@@ -101,6 +102,55 @@
                 new[] { "BoundsCheck:Number1", "Invalidformat:Date1", "Mandatory:Text1", "Noteditable:Code2" },
                 rules.Select(x => x.Code + ":" + x.Property).OrderBy(x => x));
             Assert.All(rules, x => Assert.Equal(RuleSeverity.Error, x.Severity));
+        }
+
+        [Fact]
+        public void BatchGetKeepsEachTasksOwnValuesAndCulture()
+        {
+            // Fresh initializers for every call, so nothing carries over between the batches.
+            UDFDataAccessInitializer[] Batch() => new[]
+            {
+                NewInitializer(TaskId, "de-DE"),
+                NewInitializer(OtherTaskId, "en-US"),
+                NewInitializer(NewTaskId, "de-DE", isNew: true)
+            };
+
+            var results = new Fields(new FakeFieldsRepository(), new FakeMetadataRepository()).Get(Batch());
+            Assert.Equal(new[] { TaskId, OtherTaskId, NewTaskId }, results.Keys.OrderBy(x => x));
+
+            Dictionary<string, XElement> FieldsOf(Guid id) =>
+                XElement.Parse(results[id]).Descendants("field").ToDictionary(x => (string)x.Attribute("Id"));
+            var first = FieldsOf(TaskId);
+            var other = FieldsOf(OtherTaskId);
+            var created = FieldsOf(NewTaskId);
+
+            // Secret1 is dropped for every task, and fields without a value are still listed.
+            Assert.All(
+                new[] { first, other, created },
+                x => Assert.Equal(new[] { "Code1", "Code2", "Date1", "Number1", "Text1" }, x.Keys.OrderBy(y => y)));
+
+            // Each number is written in the culture of its own initializer.
+            Assert.Equal("Hello", first["Text1"].Value);
+            Assert.Equal("1234,5", first["Number1"].Value);
+            Assert.Equal("World", other["Text1"].Value);
+            Assert.Equal("98.75", other["Number1"].Value);
+            // The other task has no code on Code1, so Red or Blue there would be the first task's.
+            Assert.Equal(string.Empty, other["Code1"].Value);
+            Assert.Equal("Blue", other["Code2"].Value);
+            Assert.All(created.Values, x => Assert.Equal(string.Empty, x.Value));
+
+            // Code2 is locked where it holds a value, and open on the new task.
+            Assert.True(((ConfigurableFieldsMetadata)(short)other["Code2"].Attribute("metadata")).HasFlag(ConfigurableFieldsMetadata.ReadOnly));
+            Assert.False(((ConfigurableFieldsMetadata)(short)created["Code2"].Attribute("metadata")).HasFlag(ConfigurableFieldsMetadata.ReadOnly));
+
+            // A task's XML is the same alone, in the batch and in the reversed batch.
+            var reversed = new Fields(new FakeFieldsRepository(), new FakeMetadataRepository()).Get(Enumerable.Reverse(Batch()).ToArray());
+            foreach (var initializer in Batch())
+            {
+                var alone = new Fields(new FakeFieldsRepository(), new FakeMetadataRepository()).Get(new[] { initializer })[initializer.EntityId];
+                Assert.Equal(alone, results[initializer.EntityId]);
+                Assert.Equal(alone, reversed[initializer.EntityId]);
+            }
         }
 
         [Fact]
@@ -194,6 +244,44 @@
         }
 
         [Fact]
+        public void BatchSetReportsEachTasksOwnBrokenRules()
+        {
+            UDFDataAccessInitializer Change(UDFDataAccessInitializer initializer, params FieldChange[] changes)
+            {
+                initializer.ClientSideDelta = UDFDataAccess.ConvertFieldChangesToXml(changes).ToString();
+                initializer.SaveOnValidMetadataCheck = false;
+                return initializer;
+            }
+
+            // Every task breaks one rule, a different one each. Both numbers are ninety-nine and a
+            // half in their own culture, inside the 1 to 100 bounds; read in the other task's
+            // culture the separator would mark groups and the number could leave the bounds.
+            var results = new Fields(new FakeFieldsRepository(), new FakeMetadataRepository()).Set(new[]
+            {
+                Change(
+                    NewInitializer(TaskId, "de-DE"),
+                    new FieldChange { FieldId = "Text1", Value = "" },
+                    new FieldChange { FieldId = "Number1", Value = "99,5" }),
+                Change(
+                    NewInitializer(OtherTaskId, "en-US"),
+                    new FieldChange { FieldId = "Number1", Value = "99.5" },
+                    new FieldChange { FieldId = "Code2", Key = Red.ToString() }),
+                // The new task may fill the locked Code2; only its date is wrong.
+                Change(
+                    NewInitializer(NewTaskId, "de-DE", isNew: true),
+                    new FieldChange { FieldId = "Text1", Value = "Hi" },
+                    new FieldChange { FieldId = "Code2", Key = Gold.ToString() },
+                    new FieldChange { FieldId = "Date1", Value = "not a date" })
+            });
+
+            // The whole list is compared, so a rule of another task would show as an extra one.
+            string[] Broken(Guid id) => results[id].Select(x => x.Code + ":" + x.Property).ToArray();
+            Assert.Equal(new[] { "Mandatory:Text1" }, Broken(TaskId));
+            Assert.Equal(new[] { "Noteditable:Code2" }, Broken(OtherTaskId));
+            Assert.Equal(new[] { "Invalidformat:Date1" }, Broken(NewTaskId));
+        }
+
+        [Fact]
         public void ViolationsBecomeBrokenRulesAndBadRequestsAreRefused()
         {
             // A null violations element gives an empty sequence, not an exception.
@@ -224,6 +312,21 @@
             // Malformed delta text surfaces as XmlException from Validate instead of turning into
             // a violation.
             Assert.Throws<System.Xml.XmlException>(() => NewAccess().Validate("<delta><data>"));
+        }
+
+        /// <summary>
+        /// One Task for the test resource as Fields.Get and Fields.Set take it, without a delta.
+        /// </summary>
+        private static UDFDataAccessInitializer NewInitializer(Guid entityId, string culture, bool isNew = false)
+        {
+            return new UDFDataAccessInitializer
+            {
+                Entity = UDFEntity.Task,
+                EntityId = entityId,
+                ResourceId = ResourceId,
+                CultureClient = new CultureInfo(culture),
+                IsNew = isNew
+            };
         }
 
         /// <summary>
@@ -276,8 +379,8 @@
         }
 
         /// <summary>
-        /// The stored values of the task and the Task field structure in the column layout the
-        /// structure query returns.
+        /// The stored values of the two existing tasks and the Task field structure in the column
+        /// layout the structure query returns.
         /// </summary>
         private class FakeFieldsRepository : IFieldsRespository
         {
@@ -376,9 +479,22 @@
                 var locked = new FieldValue();
                 locked.CodeValues.Add(new KeyValuePair<Guid, string>(Red, "Red"));
                 values.Add("TaskCode2", locked);
-                // New entities get an empty collection. Existing ones share the same collection
-                // instance. Repeated entity ids would make ToDictionary throw.
-                return initializers.ToDictionary(x => x.EntityId, x => x.IsNew ? new FieldValueCollection() : values);
+                // The other task differs in every value and has nothing on Code1, so a value that
+                // lands on the wrong task of a batch can be told apart.
+                var otherValues = new FieldValueCollection
+                {
+                    { "TaskText1", new FieldValue { TextValue = "World" } },
+                    { "TaskText9", new FieldValue { TextValue = "Other secret" } },
+                    { "TaskText2", new FieldValue { NumericValue = 98.7500m } }
+                };
+                var otherLocked = new FieldValue();
+                otherLocked.CodeValues.Add(new KeyValuePair<Guid, string>(Blue, "Blue"));
+                otherValues.Add("TaskCode2", otherLocked);
+                // New entities get an empty collection, existing ones the collection for their id.
+                // Repeated entity ids would make ToDictionary throw.
+                return initializers.ToDictionary(
+                    x => x.EntityId,
+                    x => x.IsNew ? new FieldValueCollection() : x.EntityId == OtherTaskId ? otherValues : values);
             }
         }
     }
